After a search the page marks every match, but the keyboard offers no way to go from one mark to the next without returning to the results list. F3 and Shift+F3 should move to the next and previous match on the page, in reading order and wrapping at the ends. Enter and Shift+Enter in the search box should do the same while a search is active. A section marked without any visible matching row counts as a match too. Stepping continues from the match last visited while it is on screen, otherwise from the page's current position. Keyboard focus moves only if it is already among the panes.

The page already does the expensive half of an in-page find. It keeps a dictionary of indicators keyed by the element they sit on, and a list of the sections carrying the has-matches marker. Nothing uses those two collections as something to walk through, so they only decorate the page. A user who has moved into a pane to change one setting has no key that leads to the next match.

The cause is visible in the key handling. OnPreviewKeyDown returns at once when the key is anything but F6, so F3 and Shift+F3 fall through with no effect. The search box handler knows Down while a search is active and Escape while there is text, and Enter matches neither case. Both are natural places for a step, and neither does anything with those keys today.

I take the stops from the marks themselves rather than from the view model's entries. The marks are what the user sees, so stepping over exactly those keeps the promise simple: whatever is marked can be reached. Walking the entries would mean resolving each key to an element a second time, and it could stop twice on one element when several entries share it. The dictionary is keyed by element, so it holds each element once.

Marks can be stale, because rows may appear or disappear after the search ran. I therefore renew the indicators at the start of each step and then filter to elements that are visible and still inside the panes panel. The cost is one pass over the current results per key press, which seems acceptable for something a person triggers by hand.

Sections need separate treatment. A section can be marked because its own key is among the marked ones, or because a row in it matches while hidden. If only row indicators were stops, such a section would be marked and yet unreachable. I add a marked section as a stop only when no visible matching element lies inside it. A section with two visible matching rows gives two stops, not three, and its border does not cost an extra key press.

Order comes from layout: the top in the panel's coordinates first, then the left edge for elements that share a top. The dictionary's order follows how results were laid down, which need not be how the page reads, so sorting is necessary.

The starting point is the subtle part. I remember the element last brought into view, whether a step, a chosen result or a pending target brought it there, and continue from it while it is still at least partly on screen. If the user has scrolled away, continuing from that element would throw the page back to somewhere they left. In that case the step starts from the scroll offset plus the pinned title's inset, which is the first line of content the user can actually read. A new search also forgets the remembered element, so its first step is judged by the page's position alone.

Take three stops with tops at 120, 480 and 900, a scroll offset of 400, a pinned inset of 30 and no remembered match. Today F3 hits the F6 check and returns with nothing changed. With the new code the reading line is 430, so F3 finds the first top at or below it and goes to the stop at 480, while Shift+F3 finds the last top above it and goes to 120.

Wrapping follows from the same arithmetic. With the stop at 900 remembered and on screen, its index is 2, and a forward step gives 3 modulo 3, the stop at 120. Going back from index 0 adds 2 and lands on index 2. With a single stop either direction returns to it, which still brings it into view and highlights it again. When there are no stops the method reports false and the key stays unhandled, so anything else listening for F3 or Enter behaves as it does now.

Focus deserves care because the same step serves different situations. From the search box, focus must stay put so the query can be refined; from the results tree, the user is still browsing the list. Only when keyboard focus is already within the panes panel does it move along, and then Tab continues from the new match. I use IsKeyboardFocusWithin on the panel because it answers that question directly, whatever kind of element holds the focus.

Bringing an element into view already exists inside NavigateToEntry, after the entry is resolved: it forces layout, stands in for hidden elements, scrolls, waits and highlights. I split that tail into a method of its own that takes an element, so a step and a chosen result share one behaviour. A section stop goes another way. It may be taller than the viewport, so it uses the same landmark scroll that aligns a section chosen in the outline, and if focus is to move it goes to the section's first focusable control.

A step also has to select the right node, or the outline would disagree with the page. TrackSelection and NavigateToEntry each spell out the same rule: a section sets only the selected section, while a pane clears the section before setting the pane. A further copy would be one too many, so I give the rule one home and let both call it. The assignments and their order stay the same in both. For an element, the owner is the section landmark that contains it, or failing that the available pane whose view does; if neither is found the selection is left alone.

The F6 cycling stays as it is but moves into a method of its own, so OnPreviewKeyDown becomes a switch between the two keys. F3 is accepted only bare or with Shift, which leaves Ctrl+F3 and similar chords free. F6 still accepts any modifiers, as before, and still leaves the event unhandled when there is no view model. The remembered match is also dropped along with the view-model subscription, so an unloaded page does not hold on to it as a starting point.

Tests should pin the index choice first: the 430 example in both directions, wrapping at both ends, a single stop, and a remembered match that has been scrolled off screen. Next come the stops themselves: a section marked only by title is visited, a section with a visible matching row is not visited separately, and a hidden row is represented by its section. Finally, Enter in the search box should leave focus there, F3 inside a pane should move it to a focusable match, and F3 without any marks should remain unhandled.

@@ -78,6 +78,12 @@
     /// <summary>Sections currently carrying the has-matches marker.</summary>
     private readonly List<GroupBox> _markedSections = new();
 
+    /// <summary>
+    /// Element last brought into view as a search match, or <c>null</c> when the current search has
+    /// none yet. <see cref="StepToMatch"/> continues from it while it is still on screen.
+    /// </summary>
+    private FrameworkElement? _currentMatch;
+
     public PreferencesView()
     {
         InitializeComponent();
@@ -348,10 +354,33 @@
         TrackSelection();
     }
 
+    /// <summary>
+    /// Selects a pane or section node without scrolling to it.
+    /// </summary>
+    private void SelectNode(object node)
+    {
+        if (ViewModel is not { } viewModel)
+            return;
+
+        // A section sets only SelectedSection. A pane clears the section before setting the
+        // pane, in the same order as the tree handler and the strip click.
+        switch (node)
+        {
+            case PreferencesSection section:
+                viewModel.SelectedSection = section;
+                break;
+
+            case PreferencesPane pane:
+                viewModel.SelectedSection = null;
+                viewModel.SelectedPane = pane;
+                break;
+        }
+    }
+
     /// <summary>Selects the landmark node the scroll position is currently on.</summary>
     private void TrackSelection()
     {
-        if (ViewModel is not { } viewModel || _selectingFromScroll)
+        if (ViewModel is null || _selectingFromScroll)
             return;
 
         // Collapsed landmarks are left out, so the index refers to this filtered list, not to
@@ -370,18 +399,7 @@
 
         try
         {
-            // A section sets only SelectedSection. A pane clears the section before setting the
-            // pane, in the same order as the tree handler and the strip click.
-            switch (landmarks[index].Node)
-            {
-                case PreferencesSection section:
-                    viewModel.SelectedSection = section;
-                    break;
-                case PreferencesPane pane:
-                    viewModel.SelectedSection = null;
-                    viewModel.SelectedPane = pane;
-                    break;
-            }
+            SelectNode(landmarks[index].Node);
         }
         finally
         {
@@ -574,9 +592,11 @@
             PanesScroller.ScrollToVerticalOffset(Math.Max(0, PanesScroller.VerticalOffset - shift));
     }
 
-    /// <summary>Drops the subscription and the page's search indicators.</summary>
+    /// <summary>Drops the subscription, the page's search indicators and the current match.</summary>
     private void UnhookViewModel()
     {
+        _currentMatch = null;
+
         if (_subscription is not null)
         {
             _subscription.PropertyChanged -= HandleViewModelPropertyChanged;
@@ -617,6 +637,8 @@
         {
             case nameof(IPreferencesViewModel.SearchMarkedEntries):
             case nameof(IPreferencesViewModel.SearchMarkedSectionKeys):
+                // A new search is stepped through from where the page is, not from an old match.
+                _currentMatch = null;
                 ApplySearchIndicators();
                 break;
 
@@ -657,7 +679,10 @@
             Keyboard.Focus(target);
     }
 
-    /// <summary>Down moves from the search box into the results; Escape clears the search.</summary>
+    /// <summary>
+    /// Down moves from the search box into the results; Enter and Shift+Enter step through the
+    /// matches on the page; Escape clears the search.
+    /// </summary>
     private void HandleSearchBoxKeyDown(object sender, KeyEventArgs e)
     {
         if (ViewModel is not { } viewModel)
@@ -670,6 +695,11 @@
                 FocusTree(SearchResultsTree);
                 break;
 
+            // Focus stays in the box, so the search can be refined between steps.
+            case Key.Enter when viewModel.IsSearching:
+                e.Handled = StepToMatch(back: (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                break;
+
             case Key.Escape when !string.IsNullOrEmpty(viewModel.SearchText):
                 e.Handled = true;
                 viewModel.SearchText = string.Empty;
@@ -711,7 +741,28 @@
     {
         base.OnPreviewKeyDown(e);
 
-        if (e.Handled || e.Key != Key.F6 || ViewModel is not { } viewModel)
+        if (e.Handled)
+            return;
+
+        switch (e.Key)
+        {
+            // Other modifiers leave F3 to whoever else listens for it.
+            case Key.F3 when Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift:
+                e.Handled = StepToMatch(back: Keyboard.Modifiers == ModifierKeys.Shift);
+                break;
+
+            case Key.F6:
+                MoveToNextRegion(e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus round the search box, the active tree and the content; Shift goes the other way.
+    /// </summary>
+    private void MoveToNextRegion(KeyEventArgs e)
+    {
+        if (ViewModel is not { } viewModel)
             return;
 
         var tree = viewModel.IsSearching ? SearchResultsTree : PanesTree;
@@ -770,6 +821,136 @@
         (item as UIElement ?? tree).Focus();
     }
 
+    /// <summary>
+    /// Brings the next or previous search match on the page into view, wrapping at either end.
+    /// </summary>
+    /// <returns><c>false</c> when the page has no match to step to.</returns>
+    private bool StepToMatch(bool back)
+    {
+        if (ViewModel is null)
+            return false;
+
+        // Rows may have been shown, hidden or rebuilt since the search ran, so the marks are
+        // renewed before they are walked.
+        ApplySearchIndicators();
+
+        var stops = MatchStops();
+
+        if (stops.Count == 0)
+            return false;
+
+        // Focus follows only when it is already among the panes; the search box and the results
+        // tree keep it.
+        _ = RevealStop(stops[NextStopIndex(stops, back)], focus: PanesPanel.IsKeyboardFocusWithin);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The marked elements a step can land on, in reading order: every visible element with an
+    /// indicator, and every marked section that holds none of those.
+    /// </summary>
+    private List<FrameworkElement> MatchStops()
+    {
+        var stops = _matchAdorners.Keys
+            .Where(element => element.IsVisible && PanesPanel.IsAncestorOf(element))
+            .ToList();
+
+        // A section marked for its title or for hidden rows is a stop itself; otherwise its mark
+        // could be seen but never reached.
+        var sections = _markedSections
+            .Where(section => section.IsVisible && PanesPanel.IsAncestorOf(section) &&
+                !stops.Any(stop => ReferenceEquals(stop, section) || section.IsAncestorOf(stop)))
+            .ToList();
+
+        stops.AddRange(sections);
+
+        // Elements side by side share a top and are read from the left.
+        return stops
+            .OrderBy(stop => TopOf(stop))
+            .ThenBy(stop => stop.TranslatePoint(new Point(0, 0), PanesPanel).X)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Index of the stop a step leads to: the neighbour of the current match while that is on
+    /// screen, otherwise the nearest stop in that direction from the top of the readable page.
+    /// </summary>
+    private int NextStopIndex(List<FrameworkElement> stops, bool back)
+    {
+        var current = _currentMatch is { } match && IsOnScreen(match) ? stops.IndexOf(match) : -1;
+
+        // Adding Count - 1 steps back modulo the count: from the first of three, (0 + 2) % 3 is
+        // the last.
+        if (current >= 0)
+            return (current + (back ? stops.Count - 1 : 1)) % stops.Count;
+
+        // Content under the pinned title cannot be read, so the page starts below it.
+        var line = PanesScroller.VerticalOffset + PinnedTitleInset;
+
+        if (back)
+        {
+            var above = stops.FindLastIndex(stop => TopOf(stop) < line);
+
+            return above >= 0 ? above : stops.Count - 1;
+        }
+
+        // With nothing further down, -1 becomes 0 and the step wraps to the first stop.
+        return Math.Max(0, stops.FindIndex(stop => TopOf(stop) >= line));
+    }
+
+    /// <summary>Whether any part of an element shows between the pinned title and the viewport's bottom.</summary>
+    private bool IsOnScreen(FrameworkElement element)
+    {
+        if (!element.IsVisible || !PanesPanel.IsAncestorOf(element))
+            return false;
+
+        var top = TopOf(element) - PanesScroller.VerticalOffset;
+
+        return top < PanesScroller.ViewportHeight && top + element.ActualHeight > PinnedTitleInset;
+    }
+
+    /// <summary>
+    /// The section holding an element, or the pane when no section does; <c>null</c> when the
+    /// element belongs to neither.
+    /// </summary>
+    private object? OwnerOf(FrameworkElement element)
+    {
+        var section = Landmarks.LastOrDefault(landmark => landmark.Node is PreferencesSection &&
+            (ReferenceEquals(landmark.Element, element) || landmark.Element.IsAncestorOf(element)));
+
+        return section?.Node
+            ?? ViewModel?.Panes.FirstOrDefault(pane => pane.IsAvailable && PaneView(pane)?.IsAncestorOf(element) == true);
+    }
+
+    /// <summary>Selects the node a stop belongs to and brings the stop into view.</summary>
+    private async Task RevealStop(FrameworkElement stop, bool focus)
+    {
+        var owner = OwnerOf(stop);
+
+        if (owner is not null)
+            SelectNode(owner);
+
+        if (owner is not PreferencesSection section || !ReferenceEquals(FindLandmark(section)?.Element, stop))
+        {
+            await RevealElement(stop, focus);
+            return;
+        }
+
+        // A whole section can be taller than the viewport, so it is aligned by its top like a
+        // section chosen in the outline.
+        _currentMatch = stop;
+        ScrollToLandmark(section);
+
+        // Focusing scrolls too, so it waits until the page has arrived.
+        await Dispatcher.InvokeAsync(static () => { }, DispatcherPriority.Loaded);
+
+        if (focus && FirstFocusableIn(section) is { } target)
+            Keyboard.Focus(target);
+
+        PreferencesSearchHighlightAdorner.Show(stop);
+    }
+
     /// <summary>Shows match indicators on sections holding a result and elements keyed by the results.</summary>
     private void ApplySearchIndicators()
     {
@@ -863,19 +1044,25 @@
         var section = pane?.Sections.FirstOrDefault(s => s.Key == entry.SectionKey);
 
         // Select first, as a tree selection would.
-        if (section is not null)
-            viewModel.SelectedSection = section;
-        else if (pane is not null)
-        {
-            viewModel.SelectedSection = null;
-            viewModel.SelectedPane = pane;
-        }
+        if (((object?)section ?? pane) is { } node)
+            SelectNode(node);
 
         if (PreferencesSearch.Resolve(PanesPanel, entry.Key) is not { } element)
         {
             Log.Warning($"Preferences search key '{entry.Key}' not found in pane '{entry.PaneName}'");
             return;
         }
+
+        await RevealElement(element, focus);
+    }
+
+    /// <summary>
+    /// Brings an element into view clear of the pinned title, optionally focuses it, highlights it
+    /// and makes it the match that stepping continues from.
+    /// </summary>
+    private async Task RevealElement(FrameworkElement element, bool focus)
+    {
+        _currentMatch = element;
 
         // Layout is forced so that visibility and sizes reflect the selection just made before
         // anything is measured.
